The classification popover builds its account code tree once, when the view model is created. If another employee is loaded afterwards, the sidebar still offers the previous employee's codes, and codes added or withdrawn while the popover is in use never show up. The tree should always belong to the current employee and follow changes to their codes or to the enterprise. A selection should survive a refresh for the same employee if its code is still offered, and be dropped otherwise. Once the employee is unloaded, no codes, selection or state time should remain. After disposal nothing should keep updating the popover.

The constructor hands `Extension.ExecuteOnThreadPool` one delegate that sets `AccountCodeItems` from `BuildAccountCodes()`. When the host later reports a newly loaded employee, `OnApplicationLoadedEmployee` only assigns `EmployeeAssistant`, and its own comment says that `AccountCodeItems` is not rebuilt. `OnApplicationUnloadedEmployee` and `OnApplicationLoadedEnterprise` have empty bodies. The assistant and the tree can therefore describe two different people.

Take employee A with the codes "100 - Break" and "200 - Sales", and employee B with only "300 - Support". Under the present lines, loading B after A leaves 100 and 200 in the tree, and 300 never appears. If the agent had already picked 200, that selection also stays. Under the new lines the tree is emptied and the selection cleared as soon as B is reported, and the next load publishes 300 alone.

The enterprise matters as well. `BuildAccountCodes` requires `ConfigProvider.GetEnterprise()` to be non-null before it reads any code. If the view model is created before the enterprise is available, the only load finds nothing and nobody asks again. I make the enterprise callback request another load, because that is the moment when the missing condition can become true.

The simplest fix would be to repeat the constructor's delegate in each callback. I reject that because two delegates could then run at once, and the one that read A's codes could finish after the one that read B's codes. The stale tree would return with no further event to correct it. Instead I allow one load at a time: `RequestAccountCodes` sets a flag, and a load that is already running makes another pass when it sees that flag. The last published tree then always comes from a pass that started after the last request.

`LoadAccountCodes` skips publishing if a newer request arrived during the build. A small window remains between that check and the publication, in which an employee change can still be followed by one outdated tree. I accept this because the pending request forces another pass immediately afterwards. Holding the lock while publishing would close the window, but it would also raise property notifications under a lock, and a listener that waits on another thread could then deadlock.

Changes within one employee's codes need a source of events. `EmployeeAccountCodes` is an `IObservableCollection<AccountCode>`, which probably implements `INotifyCollectionChanged`, so I subscribe through an `as` cast. If it does not, the cast yields null and the employee and enterprise callbacks still work. Each pass subscribes before it reads the codes, so a change during the build requests another pass. It still has to be checked that `Validate()`, which runs on every code during a build, does not make this collection raise a change, because that would keep requesting passes.

A refresh for the same employee should not disturb an agent who is halfway through a choice. I leave the old tree in place until the new one is ready and then move the selection by comparing `AccountCode.ID`. With 200 selected and a new code 210 arriving, the present lines never show 210. The new lines show it, and `SelectedItem` becomes the new node for 200. If 200 itself is withdrawn, the selection becomes null, and so does a selected branch, which has no `AccountCode` to match. Whether the sidebar also highlights the replacement node still has to be checked in the view.

An employee change is treated differently on purpose. Two employees may share a code ID, so matching by ID would carry one agent's choice over to another. `SwitchEmployee` therefore clears the tree and the selection before it requests the load. If the same assistant instance is reported again, it only requests a refresh, and the selection rules of a refresh apply.

The discarded nodes need care too. Each factory attaches `AccountCode_OnPropertyChanged` and nothing detaches it, which is harmless while there is only one tree. Once trees are replaced, a node that leaves the sidebar could still raise a selection change and put an obsolete code back into `SelectedItem`. All three factories therefore go through `ObserveNode`, which records the node. The nodes of the old tree are detached before the new tree is published, so their late events are ignored.

The constructor's query is deferred, so its filter runs on every enumeration of `AccountCodeItems`, and so would any lazy work behind `BuildUnrootTree`. I end the query with `ToList()` inside the load. The filter condition stays the same, so null nodes and nodes with neither an `Identifier` nor children are still dropped. The difference is that the work happens once, on the thread pool, while the employee it was built for is still known.

Unloading now sets `EmployeeAssistant` to null, but only if the unloaded assistant is the current one. If the host reports B as loaded before it reports A as unloaded, the late event must not remove B's codes. With no assistant, `TimeInState` returns `TimeSpan.Zero`. Its getter reads the property twice today, so an unload between the null check and the use could now throw; I read the assistant into a local first. `BuildAccountCodes` gets the same treatment for the collection. An actual change of employee also notifies `EmployeeAssistant` and `TimeInState`, so bound views do not keep old values.

Disposal has to end all of this. `OnDispose` still removes the observer first and clears the selection last. In between it marks the view model as disposed, which makes later requests return without queueing anything. If no load is running, it releases the collection subscription and the nodes itself. Otherwise the running load does that when it ends, because only the load adds the subscription, and a release from another thread could come just before it is added.

Failures keep their present form. `BuildAccountCodes` still logs an exception and returns an empty list, so a failed refresh shows an empty tree rather than an old one. I also catch and log inside each pass, with the same message, because an exception that escaped the loop would leave `mIsLoading` set, and no later request would ever start a load.

Tests should load A and then B and expect only B's codes and no selection. They should unload A after B was loaded and expect B's codes to remain, and unload the current employee and expect an empty tree and a zero `TimeInState`. For a refresh they should cover a selected code that stays and one that is withdrawn. A thread pool stand-in that holds the delegate back should show that several requests during one build lead to a single further pass. Finally, after disposal, a change to the codes should start no load, and an event from an old node should not change `SelectedItem`.

@@ -1,14 +1,17 @@
 /*
  * View model behind a sidebar popover where an agent picks an account code from a tree and applies
  * it as the classification code of their active voice conversation. The constructor registers the
- * instance as an enterprise status observer, wires the Apply, Clear and Cancel actions, and hands
- * Extension.ExecuteOnThreadPool a delegate that fills AccountCodeItems from BuildAccountCodes.
+ * instance as an enterprise status observer, wires the Apply, Clear and Cancel actions, and
+ * requests a first load of AccountCodeItems. LoadAccountCodes runs on the thread pool and is
+ * requested again when the employee, the enterprise or the employee's account codes change.
  * Every tree node is built with AccountCode_OnPropertyChanged attached, so marking a leaf selected
  * in the sidebar becomes SelectedItem. Apply sends that code to the realtime server and then
- * raises DismissPopoverContent; OnDispose removes the observer registration.
+ * raises DismissPopoverContent; OnDispose removes the observer registration and lets go of the
+ * account codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -39,6 +42,17 @@
 		private AccountCodeContext mSelectedItem;
 		private IEnumerable<AccountCodeContext> mAccountCodeItems;
 		private ICommand mApplyCode;
+
+		// Guards the load flags and the node lists; never held while listeners are notified.
+		private readonly object mLoadLock = new object();
+		private volatile bool mIsLoadRequested;
+		private volatile bool mIsLoading;
+		private volatile bool mIsDisposed;
+		// Nodes of the published tree, and nodes created for the tree that is being built.
+		private List<AccountCodeContext> mObservedNodes = new List<AccountCodeContext>();
+		private List<AccountCodeContext> mNewNodes = new List<AccountCodeContext>();
+		private INotifyCollectionChanged mWatchedAccountCodes;
+
 		public event Action<ISidebarPopoverContent> DismissPopoverContent;
 
 		public IFeature Feature => Extension.Instance.Feature;
@@ -64,17 +78,19 @@
 		}
 
 		/// <summary>
-		/// Zero until an employee assistant is present.
+		/// Zero while no employee assistant is present.
 		/// </summary>
 		public TimeSpan TimeInState
 		{
 			get
 			{
-				if (EmployeeAssistant == null)
+				// Read once, because the employee can be unloaded at any time.
+				IEmployeeAssistant assistant = EmployeeAssistant;
+				if (assistant == null)
 				{
 					return TimeSpan.Zero;
 				}
-				return EmployeeAssistant.EmployeeStateDuration;
+				return assistant.EmployeeStateDuration;
 			}
 		}
 
@@ -152,16 +168,7 @@
 			// Neither SelectedItem nor OriginalAccountCode has been assigned yet; the SelectedItem
 			// setter recomputes this later.
 			ApplyAction.Enabled = SelectedItem != OriginalAccountCode;
-			Extension.ExecuteOnThreadPool = (Action)delegate
-			{
-
-				// Nodes that CreateAccountCodeContext rejected arrive as null and are dropped, as
-				// are nodes with no Identifier and no children. The Where is deferred, so it runs
-				// again each time AccountCodeItems is enumerated.
-				AccountCodeItems = from item in BuildAccountCodes()
-								   where item != null && (!item.Identifier.IsNullOrEmpty() || (item.SubAccountCodeItems != null && item.SubAccountCodeItems.Any()))
-								   select item;
-			};
+			RequestAccountCodes();
 			OnPropertyChanged("SelectedItemTitle");
 		}
 
@@ -173,10 +180,11 @@
             {
 				// If the config provider, its enterprise or the employee's codes are missing, the
 				// method falls through to an empty list.
-				if (ConfigProvider != null && ConfigProvider.GetEnterprise() != null && EmployeeAccountCodes != null)
+				IObservableCollection<AccountCode> accountCodes = EmployeeAccountCodes;
+				if (ConfigProvider != null && ConfigProvider.GetEnterprise() != null && accountCodes != null)
 				{
 					// Only codes with classification enabled are offered.
-					var aItems = EmployeeAccountCodes.ToSafeList().Where(x => x.IsClassificationCodeEnabled);
+					var aItems = accountCodes.ToSafeList().Where(x => x.IsClassificationCodeEnabled);
 					// With the enterprise flag set, the tree is built from the codes alone;
 					// otherwise the configured account code groups are also passed. The
 					// CreateAccountCodeContext method group serves as both node factories, and
@@ -201,6 +209,160 @@
 			return new List<AccountCodeContext>();
 		}
 
+		/// <summary>
+		/// Asks for the tree to be rebuilt on the thread pool. Requests that arrive while a load is
+		/// running are folded into one further pass of that load, so trees are published in order.
+		/// </summary>
+		private void RequestAccountCodes()
+		{
+			lock (mLoadLock)
+			{
+				mIsLoadRequested = true;
+				if (mIsLoading || mIsDisposed)
+				{
+					return;
+				}
+				mIsLoading = true;
+			}
+			Extension.ExecuteOnThreadPool = (Action)LoadAccountCodes;
+		}
+
+		private bool BeginLoadPass()
+		{
+			lock (mLoadLock)
+			{
+				mIsLoading = mIsLoadRequested && !mIsDisposed;
+				mIsLoadRequested = false;
+				return mIsLoading;
+			}
+		}
+
+		private void LoadAccountCodes()
+		{
+			while (BeginLoadPass())
+			{
+				try
+				{
+					// Nodes left over from a pass that was not published.
+					StopObserving(ref mNewNodes);
+					// Watched before the codes are read, so a change during the build asks for
+					// another pass.
+					WatchAccountCodes(EmployeeAccountCodes as INotifyCollectionChanged);
+					// Nodes that CreateAccountCodeContext rejected arrive as null and are dropped,
+					// as are nodes with no Identifier and no children.
+					var items = (from item in BuildAccountCodes()
+								 where item != null && (!item.Identifier.IsNullOrEmpty() || (item.SubAccountCodeItems != null && item.SubAccountCodeItems.Any()))
+								 select item).ToList();
+					if (!mIsLoadRequested && !mIsDisposed)
+					{
+						PublishAccountCodes(items);
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.Log(this, Level.Error, "Unable to load account codes: {0}", ex.Message);
+				}
+			}
+			if (mIsDisposed)
+			{
+				ReleaseAccountCodes();
+			}
+		}
+
+		private void PublishAccountCodes(List<AccountCodeContext> items)
+		{
+			// The old nodes are detached first, so that leaving the sidebar cannot select them.
+			StopObserving(ref mObservedNodes);
+			List<AccountCodeContext> nodes;
+			lock (mLoadLock)
+			{
+				nodes = mNewNodes;
+				mObservedNodes = nodes;
+				mNewNodes = new List<AccountCodeContext>();
+			}
+			AccountCodeItems = items;
+
+			// The selection moves to the new node of the same code, or is dropped if that code is
+			// no longer offered.
+			AccountCodeContext selected = mSelectedItem;
+			if (selected != null && !nodes.Contains(selected))
+			{
+				SelectedItem = selected.AccountCode == null
+					? null
+					: nodes.FirstOrDefault(x => x.AccountCode != null && object.Equals(x.AccountCode.ID, selected.AccountCode.ID));
+			}
+		}
+
+		private void SwitchEmployee(IEmployeeAssistant assistant)
+		{
+			bool isSameEmployee = ReferenceEquals(assistant, EmployeeAssistant);
+			EmployeeAssistant = assistant;
+			if (!isSameEmployee)
+			{
+				OnPropertyChanged("EmployeeAssistant");
+				OnPropertyChanged("TimeInState");
+				// Nothing of the previous employee may be picked while the new tree is built.
+				StopObserving(ref mObservedNodes);
+				AccountCodeItems = new List<AccountCodeContext>();
+				SelectedItem = null;
+			}
+			RequestAccountCodes();
+		}
+
+		private void WatchAccountCodes(INotifyCollectionChanged accountCodes)
+		{
+			INotifyCollectionChanged previous = mWatchedAccountCodes;
+			if (ReferenceEquals(previous, accountCodes))
+			{
+				return;
+			}
+			mWatchedAccountCodes = accountCodes;
+			if (previous != null)
+			{
+				previous.CollectionChanged -= AccountCodes_OnCollectionChanged;
+			}
+			if (accountCodes != null)
+			{
+				accountCodes.CollectionChanged += AccountCodes_OnCollectionChanged;
+			}
+		}
+
+		private void AccountCodes_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RequestAccountCodes();
+		}
+
+		private AccountCodeContext ObserveNode(AccountCodeContext node)
+		{
+			node.PropertyChanged += AccountCode_OnPropertyChanged;
+			lock (mLoadLock)
+			{
+				mNewNodes.Add(node);
+			}
+			return node;
+		}
+
+		private void StopObserving(ref List<AccountCodeContext> nodes)
+		{
+			List<AccountCodeContext> discarded;
+			lock (mLoadLock)
+			{
+				discarded = nodes;
+				nodes = new List<AccountCodeContext>();
+			}
+			foreach (AccountCodeContext node in discarded)
+			{
+				node.PropertyChanged -= AccountCode_OnPropertyChanged;
+			}
+		}
+
+		private void ReleaseAccountCodes()
+		{
+			WatchAccountCodes(null);
+			StopObserving(ref mNewNodes);
+			StopObserving(ref mObservedNodes);
+		}
+
 		public override List<string> GetAutoUpdatePropertyNames()
 		{
 			return mAutoUpdatePropertyNames;
@@ -269,23 +431,40 @@
 
 		void IEnterpriseStatusObserver.OnApplicationLoadedEmployee(object sender, IEmployeeAssistant assistant)
 		{
-			// Only the employee assistant is replaced; AccountCodeItems is not rebuilt here.
-			EmployeeAssistant = assistant;
+			SwitchEmployee(assistant);
 		}
 
 		void IEnterpriseStatusObserver.OnApplicationUnloadedEmployee(object sender, IEmployeeAssistant assistant)
 		{
+			// A late unload of a previous employee must not take away the current one's codes.
+			if (ReferenceEquals(assistant, EmployeeAssistant))
+			{
+				SwitchEmployee(null);
+			}
 		}
 
 		void IEnterpriseStatusObserver.OnApplicationLoadedEnterprise(object sender, IEnterpriseAssistant enterpriseAssistant)
 		{
+			// BuildAccountCodes finds nothing without an enterprise, and its settings shape the tree.
+			RequestAccountCodes();
 		}
 
 		protected override void OnDispose()
 		{
 			base.OnDispose();
-			// Unregisters from the host, then clears the selection.
+			// Unregisters from the host, lets go of the account codes, then clears the selection.
 			mExtensionHost.RemoveObserver(this);
+			bool isLoading;
+			lock (mLoadLock)
+			{
+				mIsDisposed = true;
+				isLoading = mIsLoading;
+			}
+			// A load that is still running releases the codes itself when it ends.
+			if (!isLoading)
+			{
+				ReleaseAccountCodes();
+			}
 			SelectedItem = null;
 		}
 
@@ -294,16 +473,12 @@
 		private AccountCodeContext CreateAccountCodeContext(AccountCodeCategory category, IEnumerable<AccountCodeContext> childItems)
 		{
             // Branch nodes carry no AccountCode, only a caption and their children.
-            var accountCodeContext = new AccountCodeContext(category.Name, null, childItems);
-			accountCodeContext.PropertyChanged += AccountCode_OnPropertyChanged;
-			return accountCodeContext;
+			return ObserveNode(new AccountCodeContext(category.Name, null, childItems));
 		}
 
 		private AccountCodeContext CreateAccountCodeContext(AccountCodeGroup accountCodeGroup, IEnumerable<AccountCodeContext> aChildItems)
 		{
-			AccountCodeContext accountCodeContext = new AccountCodeContext(accountCodeGroup.Name, null, aChildItems);
-			accountCodeContext.PropertyChanged += AccountCode_OnPropertyChanged;
-			return accountCodeContext;
+			return ObserveNode(new AccountCodeContext(accountCodeGroup.Name, null, aChildItems));
 		}
 		private void AccountCode_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -325,16 +500,14 @@
 		private AccountCodeContext CreateAccountCodeContext(AccountCode accountCode)
 		{
 			// Validate runs before IsValid is read; invalid or system reason codes yield null,
-			// which the constructor's filter removes.
+			// which the filter in LoadAccountCodes removes.
 			accountCode.Validate();
 			if (!accountCode.IsValid || accountCode.IsSystemReasonCode())
 			{
 				return null;
 			}
 			// For example, Reporting "100" and Name "Break" give the caption "100 - Break".
-			AccountCodeContext accountCodeContext = new AccountCodeContext($"{accountCode.Reporting} - {accountCode.Name}", accountCode, null);
-			accountCodeContext.PropertyChanged += AccountCode_OnPropertyChanged;
-			return accountCodeContext;
+			return ObserveNode(new AccountCodeContext($"{accountCode.Reporting} - {accountCode.Name}", accountCode, null));
 		}
 		private void ExecutePopoverAction(IContentAction action)
 		{
